An application that shows several panels in a status bar can only observe clicks and owner-draw requests for the bar as a whole. Anyone interested in one panel has to repeat the same comparison in every subscription, and a right-click arrives mixed in with left-clicks. We want to be able to observe the clicks or draw requests of one given panel directly, and to narrow its clicks to chosen mouse buttons. Asking for no panel at all should fail at once with an argument error. The existing bar-wide streams must keep delivering exactly what they deliver now.

The two streams that matter here are DrawItem and PanelClick. Each one wraps the corresponding StatusBar event through Observable.FromEvent and hands on the event arguments with the sender dropped. That is a faithful translation of the event, but both events belong to the bar and not to the panel. The only thing that says which panel is meant is a property on the arguments: Panel for StatusBarDrawItemEventArgs and StatusBarPanelClickEventArgs.StatusBarPanel for clicks.

A StatusBarPanel has no click or draw event of its own that could be wrapped instead, so the gap cannot be closed on the panel's side. Every subscriber that cares about one panel has to know which property to compare, and the two argument types even use different names for it. This class exists to make StatusBar events comfortable to observe, so it is the right place to answer the question once.

Take a bar with two panels, one for the cursor position and one for the encoding. The user left-clicks the position panel and then right-clicks the encoding panel. Today a subscription to PanelClick receives both arguments, and the consumer has to sort them out. With the new members, PanelClickFor on the encoding panel yields only the second one, and PanelClickFor on the encoding panel with MouseButtons.Left yields neither, because that panel only got a right-click. PanelClick itself still yields both.

I want the new members to sit on top of the existing properties and not repeat the FromEvent plumbing. DrawItem.Where and PanelClick.Where reuse the same attach and detach logic, so disposing a filtered subscription detaches the handler through the same path as before. The Where operator comes from System.Reactive.Linq, the namespace that already supplies Observable here, so nothing new has to be imported. A second FromEvent with the comparison folded into the conversion lambda would work too, but it would duplicate the event wiring for no gain.

The names need a little thought. C# does not allow a property and a method with the same name in one class, so a PanelClick method taking a panel cannot live beside the PanelClick property. Turning the properties into methods would break everyone who subscribes to them today. I settle on DrawItemFor and PanelClickFor, which read naturally and sort directly after the members they narrow.

Panels are compared by reference. Comparing by Name or by Text would be tempting for callers who build panels in a designer, but a name can be empty or repeated and the text of a status panel changes all the time. An index has a similar flaw, since it shifts when a panel is inserted before it. The instance is the one stable identity the arguments offer. It also means I do not need to check that the panel already belongs to this bar: a panel added after the subscription simply starts to match once the bar raises events for it.

For the button filter I treat the argument as a set, because MouseButtons is a flags enum. The test is whether the button in the arguments shares a bit with the requested value, so Left gives left-clicks only and Left combined with Right gives both. Plain equality would make the combined value match nothing for an ordinary single-button click, which would surprise people. The consequence at the other end is that MouseButtons.None matches nothing, and I say so in the documentation. Callers who want every button use the form without that argument.

A null panel deserves an explicit answer. If the comparison simply ran with null, the result would most likely be a stream that never produces anything, which is hard to track down in a user interface. So both single-argument methods throw ArgumentNullException when called, not when subscribed to. The button form goes through PanelClickFor with one argument, so it gets the same check without a second copy.

Drawing has one more constraint: the Graphics object in the draw arguments is only meant to be used while the event is being raised. Where runs synchronously on the notifying call and passes the same argument instance along, so a handler attached through DrawItemFor can paint just as one attached through DrawItem can. I avoid anything that buffers or moves the notification to another scheduler for that reason. The summaries of DrawItem and PanelClick, and the class remarks, should also point to the narrower members, since otherwise nobody will find them.

Tests can derive from StatusBar and expose the protected OnPanelClick and OnDrawItem methods, so no real mouse input is needed. They should pin down that a click on one panel reaches its own stream and not the other panel's, that PanelClick still sees every click, and that Left, Left combined with Right, and None behave as described. The same separation should be checked for drawing, along with the immediate exception for a null panel in all three methods, and that a disposed subscription receives nothing more.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Defines the events exposed by the RxStatusBarEvents.
 /// </summary>
+/// <remarks>
+/// The panel related events are raised by the StatusBar for all of its panels.
+/// Use <see cref="DrawItemFor(StatusBarPanel)"/> and <see cref="PanelClickFor(StatusBarPanel)"/>
+/// to observe a single panel.
+/// </remarks>
 public class RxStatusBarEvents : RxControlEvents
 {
     private readonly StatusBar _data;
@@ -48,12 +53,29 @@
 
     /// <summary>
     /// Exposes the <see cref="StatusBar.DrawItem"/> event as an observable StatusBarDrawItemEventArgs.
+    /// Covers every owner-drawn panel; see <see cref="DrawItemFor(StatusBarPanel)"/> for a single one.
     /// </summary>
     public IObservable<StatusBarDrawItemEventArgs> DrawItem =>
         Observable.FromEvent<StatusBarDrawItemEventHandler, StatusBarDrawItemEventArgs>(
             (eventHandler) => (sender, e) => eventHandler(e),
             x => _data.DrawItem += x,
             x => _data.DrawItem -= x);
+
+    /// <summary>
+    /// Exposes the <see cref="StatusBar.DrawItem"/> event of a single panel as an observable StatusBarDrawItemEventArgs.
+    /// </summary>
+    /// <param name="panel">The panel to observe.</param>
+    /// <returns>An observable that only produces the draw requests of <paramref name="panel"/>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="panel"/> is null.</exception>
+    public IObservable<StatusBarDrawItemEventArgs> DrawItemFor(StatusBarPanel panel)
+    {
+        if (panel == null)
+        {
+            throw new ArgumentNullException(nameof(panel));
+        }
+
+        return DrawItem.Where(e => e.Panel == panel);
+    }
 
     /// <summary>
     /// Exposes the <see cref="StatusBar.ForeColorChanged"/> event as an observable EventArgs.
@@ -84,10 +106,38 @@
 
     /// <summary>
     /// Exposes the <see cref="StatusBar.PanelClick"/> event as an observable StatusBarPanelClickEventArgs.
+    /// Covers every panel and mouse button; see <see cref="PanelClickFor(StatusBarPanel)"/> for a single panel.
     /// </summary>
     public IObservable<StatusBarPanelClickEventArgs> PanelClick =>
         Observable.FromEvent<StatusBarPanelClickEventHandler, StatusBarPanelClickEventArgs>(
             (eventHandler) => (sender, e) => eventHandler(e),
             x => _data.PanelClick += x,
             x => _data.PanelClick -= x);
+
+    /// <summary>
+    /// Exposes the <see cref="StatusBar.PanelClick"/> event of a single panel as an observable StatusBarPanelClickEventArgs.
+    /// </summary>
+    /// <param name="panel">The panel to observe.</param>
+    /// <returns>An observable that only produces the clicks on <paramref name="panel"/>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="panel"/> is null.</exception>
+    public IObservable<StatusBarPanelClickEventArgs> PanelClickFor(StatusBarPanel panel)
+    {
+        if (panel == null)
+        {
+            throw new ArgumentNullException(nameof(panel));
+        }
+
+        return PanelClick.Where(e => e.StatusBarPanel == panel);
+    }
+
+    /// <summary>
+    /// Exposes the <see cref="StatusBar.PanelClick"/> event of a single panel, limited to the given mouse buttons,
+    /// as an observable StatusBarPanelClickEventArgs.
+    /// </summary>
+    /// <param name="panel">The panel to observe.</param>
+    /// <param name="buttons">The accepted buttons. Values can be combined; <see cref="MouseButtons.None"/> matches no click.</param>
+    /// <returns>An observable that only produces the clicks on <paramref name="panel"/> made with one of <paramref name="buttons"/>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="panel"/> is null.</exception>
+    public IObservable<StatusBarPanelClickEventArgs> PanelClickFor(StatusBarPanel panel, MouseButtons buttons) =>
+        PanelClickFor(panel).Where(e => (e.Button & buttons) != MouseButtons.None);
 }
